Today the only way to see material transactions for a longer period is to change the date bounds and load again. That empties the table, re-reads every row already held and discards unsaved changes.

Callers should be able to widen the loaded period in either direction, fetching only the missing time. Rows already present stay as they are, none appears twice, and new rows follow them. The period stays continuous, so any gap is fetched too, and the date bounds afterwards describe the whole period. A start later than its end is refused. An ordinary load behaves as before.

LoadData is the one place that reads transactions for a period. It builds the command for Mes_Material_Trans_Load, passes Day_Start and Day_End, empties the table if it exists, fills it and points DataTable at the result. That suits a switch to an unrelated range. It suits badly the case where someone has ten days loaded and wants ten more, because the rows already held are thrown away and read again.

The cost is more than the repeated read. Clearing the table also drops row states, so a row changed or deleted locally but not yet saved returns with its stored values. Merely skipping the clear is no answer: a second fill over an overlapping range would probably add the shared rows again, since nothing here sets a primary key on the table. I therefore want a separate operation, ExtendData, and I leave LoadData with its present meaning.

To know what is missing I need to know what is loaded, and Day_Start and Day_End cannot tell me. They are public and take effect only when LoadData runs, so a caller may have changed them since. I keep two private nullable values, Loaded_Start and Loaded_End. LoadData sets them to null before it empties the table and fills them in only after the load succeeds. If the query fails halfway, the object does not claim to hold a period it lacks. LoadEmptyData resets them too, because after it the table should no longer be treated as covering any range.

The query text and its two parameters have to serve both operations, so I move them into GetWindowCommand, which takes the bounds as arguments. The parameter list stays exactly as it is, and only @Day_Start and @Day_End receive values. LoadData still builds its command before clearing anything, so a failure while building the command leaves the existing rows in place, as it does today.

I considered having ExtendData accept any range and keep a list of separate pieces. That makes Day_Start and Day_End ambiguous: a later LoadData could not reproduce what the table holds. With one continuous period the two fields describe the content fully, and a plain reload returns the same span. The price is that a request far from the loaded period also brings in the days between, which I state in the method's comment.

Take a table loaded for 1 March to 10 March, with a wish to see up to 20 March. Under the present lines the caller sets Day_End to 20 March and calls LoadData: the table is emptied and the procedure is asked for 1 March to 20 March. With ExtendData for 1 March to 20 March, the start is not earlier than the loaded one, so the only query runs from 10 March to 20 March. If it returns CID 640, 641 and 642 and 640 is already loaded, only 641 and 642 are imported. Day_Start then reads 1 March and Day_End 20 March.

The shared bound is deliberate. I still have to check how the procedure treats its limits, whether both ends are inclusive and whether it rounds to whole days. Starting the missing part exactly at the loaded bound is safe under the likely readings, because any row returned twice is recognised by its CID. Shifting the bound by a tick or a day would be a guess that could lose rows. The same check covers a row that both the earlier and the later part return, as each CID joins the known set when it is imported.

Rows deleted locally need care. Reading the current value of a deleted DataRow throws, so for those I take the original CID. They also have to count as known, otherwise a boundary row the user has just deleted would reappear. A row added locally may have no CID yet, and it is simply left out of the set. This relies on the procedure returning a CID column, which is probably so given that the class works with it as a key.

Both missing parts are read into a temporary DataSet before the real table is touched. If the second query fails, the loaded rows and the recorded bounds are unchanged, and the caller can try again. ImportRow keeps the unchanged state of the fetched rows, so they do not look like new records waiting to be saved. They land after the existing rows, so a screen that needs date order has to sort its view.

A few cases fall back to an ordinary load of the requested range: nothing loaded yet, the table missing from the DataSet, or a previous load whose start was after its end and which therefore covers nothing sensible. A request with its start after its end throws an ArgumentException before anything changes. A request inside the loaded period, say 3 March to 4 March in the example, runs no query and only brings Day_Start and Day_End back in line with the loaded range. It does not pick up rows stored in the meantime inside that range, which remains the job of LoadData.

Tests should pin down that widening at the end, at the start and on both sides asks only for the missing parts, and that a boundary row occurs once. They should also show that an unsaved change and an unsaved deletion survive, and that a failing second query leaves rows and bounds alone. Finally, LoadData after a widening should query the whole period, and LoadData after changed bounds should still replace everything.

@@ -3,6 +3,8 @@
  * procedure, and can also add lookup tables beside them. Each constructor registers the field list
  * first and then loads data unless an empty instance is requested. Day_Start and Day_End are read
  * only when LoadData runs, so they must be set before calling it again to query another range.
+ * ExtendData widens the range already loaded: it queries only the missing parts, keeps the rows
+ * that are there and moves Day_Start and Day_End to the bounds of the whole range.
  */
 using System;
 using System.Data;
@@ -19,6 +21,10 @@
         #region khai bao bien
         public DateTime Day_Start = DateTime.Now;
         public DateTime Day_End = DateTime.Now;
+        // The range the table covers, null while nothing is loaded. Kept apart from Day_Start and
+        // Day_End because callers may change those without loading.
+        private DateTime? Loaded_Start;
+        private DateTime? Loaded_End;
         #endregion
         #region cac ham tao
         /// <summary>
@@ -53,6 +59,8 @@
         public override void LoadEmptyData()
         {
             base.LoadEmptyData();
+            Loaded_Start = null;
+            Loaded_End = null;
         }
         #endregion
         #region cac ham doc du lieu
@@ -74,7 +82,10 @@
         }
         #endregion
         #region ham doc data
-        public override void LoadData()
+        /// <summary>
+        /// Builds the load command for one date range.
+        /// </summary>
+        private System.Data.Common.DbCommand GetWindowCommand(DateTime dayStart, DateTime dayEnd)
         {
             // Of the names in this list, this method adds values only for @Day_Start and @Day_End.
             string sql = SqlHelper.GetStoreSql("dbo." + "Mes_Material_Trans_Load", TableName, @"@Pageindex
@@ -86,8 +97,15 @@
 									, @Day_Start
 									, @Day_End");
             System.Data.Common.DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-            GARRERIAMain.DbMain.AddInParameter(dbCommand, "@Day_Start", System.Data.DbType.DateTime, Day_Start);
-            GARRERIAMain.DbMain.AddInParameter(dbCommand, "@Day_End", System.Data.DbType.DateTime, Day_End);
+            GARRERIAMain.DbMain.AddInParameter(dbCommand, "@Day_Start", System.Data.DbType.DateTime, dayStart);
+            GARRERIAMain.DbMain.AddInParameter(dbCommand, "@Day_End", System.Data.DbType.DateTime, dayEnd);
+            return dbCommand;
+        }
+        public override void LoadData()
+        {
+            System.Data.Common.DbCommand dbCommand = GetWindowCommand(Day_Start, Day_End);
+            Loaded_Start = null;
+            Loaded_End = null;
             // The existing table is emptied first, so after loading it holds only this call's
             // result and not rows from an earlier range.
             if (DataSet.Tables.IndexOf(TableName) >= 0)
@@ -98,6 +116,61 @@
 
             // Points DataTable at the table just filled inside the shared DataSet.
             DataTable = DataSet.Tables[TableName];
+            Loaded_Start = Day_Start;
+            Loaded_End = Day_End;
+        }
+        /// <summary>
+        /// Widens the loaded range so that it also covers dayStart to dayEnd. The range stays
+        /// continuous, so a gap between the two is loaded as well. Rows already in the table are
+        /// left untouched and new rows are added after them.
+        /// </summary>
+        public void ExtendData(DateTime dayStart, DateTime dayEnd)
+        {
+            if (dayStart > dayEnd)
+                throw new ArgumentException("dayStart must not be later than dayEnd.");
+            if (Loaded_Start == null || Loaded_Start > Loaded_End || DataSet.Tables.IndexOf(TableName) < 0)
+            {
+                Day_Start = dayStart;
+                Day_End = dayEnd;
+                LoadData();
+                return;
+            }
+
+            // Both parts are read before the table is touched, so a failed query changes nothing.
+            DateTime start = Loaded_Start.Value;
+            DateTime end = Loaded_End.Value;
+            System.Data.DataSet added = new System.Data.DataSet();
+            if (dayStart < start)
+            {
+                GARRERIAMain.DbMain.LoadDataSet(GetWindowCommand(dayStart, start), added, TableName);
+                start = dayStart;
+            }
+            if (dayEnd > end)
+            {
+                GARRERIAMain.DbMain.LoadDataSet(GetWindowCommand(end, dayEnd), added, TableName);
+                end = dayEnd;
+            }
+
+            if (added.Tables.Count > 0)
+            {
+                // The parts share a bound with the loaded range, so known rows are skipped by CID.
+                // A row deleted but not saved yet counts as known and is not brought back.
+                System.Data.DataTable loaded = DataSet.Tables[TableName];
+                HashSet<long> known = new HashSet<long>();
+                foreach (DataRow row in loaded.Rows)
+                {
+                    object cid = row.RowState == DataRowState.Deleted ? row["CID", DataRowVersion.Original] : row["CID"];
+                    if (cid != DBNull.Value) known.Add(Convert.ToInt64(cid));
+                }
+                foreach (DataRow row in added.Tables[TableName].Rows)
+                {
+                    if (known.Add(Convert.ToInt64(row["CID"]))) loaded.ImportRow(row);
+                }
+            }
+            Loaded_Start = start;
+            Loaded_End = end;
+            Day_Start = start;
+            Day_End = end;
         }
         #endregion
         #endregion
